Uncompressed 8-bit color DICOM pictures whose photometric interpretation is YBR_FULL come out in false colors, because their luma and color-difference samples are shown as if they were red, green and blue. Such files should display in their true colors, with RGB pictures unchanged.

CreateBitmap takes every picture with three samples per pixel and one byte per sample as R,G,B triples and hands the bytes straight to Color.FromArgb. It never looks at m_sPhotometric in that branch. A YBR_FULL file has the same triple layout and the same data size, so it passes the length check and yields a bitmap, but a wrong one: nothing fails, the colors are simply false.

The layout is already right, so only the meaning of the three bytes has to change. I keep the one loop, read the triple as before, and convert it to RGB when the photometric interpretation is exactly YBR_FULL. Rejecting such files would be more honest than false colors, but the conversion is three short formulas, and Dicom.cs turns any non-null Bitmap into its result, so callers benefit without changing. The comparison is exact because YBR_FULL_422 shares color samples between pixels. Uncompressed, it holds two bytes per pixel, so with three samples declared it already fails the length check and returns null, and it still will.

A neutral pixel shows the fault plainly. The bytes 200, 128, 128 give the pinkish color (200, 128, 128) today; with the conversion both differences are zero and the result is gray (200, 200, 200). The bytes 76, 85, 255 encode a nearly pure red but appear as a strong blue today; they become (254, 0, 0). Blue there computes to about -0.2, and other triples can exceed 255, so each channel is clamped before rounding, since Color.FromArgb throws for values outside 0 to 255.

A test should pin down those two pixels, one triple that overflows, and an RGB file with the same bytes that keeps them as they are. Three-sample data at 16 bits does not enter this branch and is not affected. Samples are still assumed to be interleaved. The two descriptions of the supported formats also have to mention YBR_FULL, or they become untrue.

@@ -2,7 +2,8 @@
  * Reads a DICOM Part 10 file as soon as DicomFileName is assigned. Read checks the preamble and
  * the DICM marker, walks the data elements one by one and passes each value to StoreValue.
  * StoreValue fills the fields for the tags it knows, and setting m_aPixelData ends the walk.
- * CreateBitmap then turns the pixel bytes into a 32 bpp Bitmap, copying 8-bit RGB directly and
+ * CreateBitmap then turns the pixel bytes into a 32 bpp Bitmap, copying 8-bit RGB directly,
+ * converting 8-bit YBR_FULL to RGB, and
  * otherwise rescaling, windowing and mapping samples to gray. DicomFileRead reports whether both
  * steps succeeded, and Width, Height and BitsAllocated expose the parsed values.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// DICOM (Part 10 file) decoder for uncompressed pictures: implicit or explicit VR little
-    /// endian, 8 or 16 bits per sample, monochrome (windowed to 8 bits) or RGB. The file is read
+    /// endian, 8 or 16 bits per sample, monochrome (windowed to 8 bits), RGB or 8-bit YBR_FULL
+    /// (converted to RGB). The file is read
     /// when DicomFileName is set; Bitmap then holds the first frame.
     /// </summary>
     public class DicomDecoder
@@ -261,12 +263,24 @@
             if (m_aPixelData.Length < nPixelCount * m_nSamplesPerPixel * nBytesPerSample) return null;
 
             int[] aArgb = new int[nPixelCount];
-            // 8-bit RGB is taken as interleaved R,G,B triples: pixel i uses bytes 3i, 3i+1 and
-            // 3i+2.
+            // 8-bit color is taken as interleaved triples: pixel i uses bytes 3i, 3i+1 and 3i+2.
+            // They hold Y,Cb,Cr for YBR_FULL and R,G,B otherwise.
             if (m_nSamplesPerPixel == 3 && nBytesPerSample == 1)
             {
+                bool bYbr = m_sPhotometric == "YBR_FULL";
                 for (int i = 0; i < nPixelCount; i++)
-                    aArgb[i] = Color.FromArgb(m_aPixelData[3 * i], m_aPixelData[3 * i + 1], m_aPixelData[3 * i + 2]).ToArgb();
+                {
+                    int nR = m_aPixelData[3 * i], nG = m_aPixelData[3 * i + 1], nB = m_aPixelData[3 * i + 2];
+                    if (bYbr)
+                    {
+                        // Cb and Cr are centered on 128; results outside 0..255 are clamped.
+                        double dY = nR, dCb = nG - 128, dCr = nB - 128;
+                        nR = (int)Math.Round(Math.Max(0, Math.Min(255, dY + 1.402 * dCr)));
+                        nG = (int)Math.Round(Math.Max(0, Math.Min(255, dY - 0.344136 * dCb - 0.714136 * dCr)));
+                        nB = (int)Math.Round(Math.Max(0, Math.Min(255, dY + 1.772 * dCb)));
+                    }
+                    aArgb[i] = Color.FromArgb(nR, nG, nB).ToArgb();
+                }
             }
             else
             {
